The pointer raycast helpers in Utils report a hit on any collider the physics system sees by default. On-UI checks made with the UI camera's ray therefore also count world objects, trigger volumes or effects colliders that happen to lie along it. The same goes for the touch lookup and for the general ray-hit query. Callers have no way to limit these checks to the layers they care about.

Each of these helpers should accept an optional set of layers to test, with an easy way to build that set from layer names or from what a camera renders. The mouse check should also be able to return the object it hit. Existing calls must behave exactly as they do now.

Three helpers in this class cast rays for pointer input, and none of them lets the caller choose which colliders count. `CurrentObjectUnderMouse` loops over the touches, builds a ray from `UICamera.currentCamera` for each one and calls `Physics.Raycast( ray, out hit )`. `MouseOnUI` does the same with `Input.mousePosition` and returns whether anything was hit. `GetRayHits` calls `Physics.RaycastAll( ray, distance)` with a distance of 1000. All three rely on the overloads that take no layer mask, so every layer in the default raycast set is tested.

This is a real problem for `MouseOnUI` in particular. Its documentation says it is true when the ray hits any collider, and that is literally what happens. A ray from the UI camera does not stop at the UI: physics raycasts ignore the camera's culling mask. Any world collider along the line through the mouse position makes the method return true, and a caller that wants to know whether the pointer is over an interface widget gets a false positive. The touch property has the same weakness. `GetRayHits` is used with an enemy camera to collect everything along a ray from a centre point. There too, a caller who wants only certain layers has to filter the returned array by hand.

The fix I want is an optional layer mask on each of these entry points. It defaults to `Physics.DefaultRaycastLayers`, which is exactly the mask the parameterless `Physics.Raycast` and `Physics.RaycastAll` overloads use. `DefaultRaycastLayers` is a constant, so it is legal as a default argument value. The mask type is `int` rather than `LayerMask`. `LayerMask` converts to `int` implicitly, so a serialized `LayerMask` field from the inspector can be passed straight in, and so can a plain integer.

`MouseOnUI` becomes `MouseOnUI(int layerMask = Physics.DefaultRaycastLayers)`. Existing calls with no argument keep compiling and get the default mask. Its body already computes the hit object and then throws it away, keeping only `target != null`. I move that body into a new `GetObjectUnderMouse` that takes the same mask and returns the `GameObject`, or null when there is no current UI camera or nothing is hit. `MouseOnUI` then becomes a one-line comparison against null. The result is unchanged, and callers who need to know what the mouse is over no longer have to repeat the raycast. The raycast inside becomes `Physics.Raycast( ray, out hit, Mathf.Infinity, layerMask )`. `Mathf.Infinity` is the default maximum distance of the shorter overload, so with the default mask this is the same call as today.

`CurrentObjectUnderMouse` is a property and cannot take a parameter. I keep it under the same name and have its getter return `GetObjectUnderTouches(Physics.DefaultRaycastLayers)`. A new method with that name carries the existing loop, with the mask passed through to the raycast. The loop keeps its behaviour: no touches gives null, and with several touches the last one that hits wins. Its comment still holds and moves along with the loop.

`GetRayHits` gets a third optional parameter, `int layerMask = Physics.DefaultRaycastLayers`, and passes it to `Physics.RaycastAll( ray, distance, layerMask)`. The existing call with a centre point and an enemy camera is unaffected, because the two-argument form of `RaycastAll` already uses the default layers. The `Debug.DrawRay` line stays as it is; it never affected the result. The comment above the return has to mention the mask so that it stays true.

A bare integer mask is awkward to write by hand, so I add two small builders. `GetLayerMask(params string[] layerNames)` turns layer names into bits with `LayerMask.NameToLayer`. That function returns -1 for an unknown name. Such names are logged with `Debug.LogError` in the same "Can`t find ... Check name" wording the lookup helpers use, then skipped. I use `NameToLayer` and shift the bits myself rather than calling `LayerMask.GetMask`, because I am not sure every Unity version this project builds against has the latter, and this way the logging matches the rest of the class. `GetCameraLayerMask(Camera camera)` returns `camera.cullingMask & Physics.DefaultRaycastLayers`. A ray cast through a camera can then be limited to what that camera actually renders, which is usually what "on UI" means. The intersection keeps the Ignore Raycast layer out, just as the default mask does. A null camera falls back to the default layers, so passing `UICamera.currentCamera` before any UI camera exists does not throw.

I considered reading NGUI's own event mask from the UI camera component and making that the default for `MouseOnUI`. That would silently change what existing callers get, and "add an option" should not do that. So the default stays the physics default, and narrowing is something the caller asks for explicitly.

Take a concrete case. The UI lives on layer 5 and a world crate on the Default layer sits behind the pointer in the UI camera's ray. Today `MouseOnUI()` returns true, because the crate's collider is hit. With the new lines `MouseOnUI()` still returns true. But `MouseOnUI(Utils.GetLayerMask("UI"))`, where the mask is 1 << 5 = 32, tests only layer 5 and returns false. If a button collider on layer 5 is under the pointer, it returns true, and `GetObjectUnderMouse` with the same mask returns the button's object.

A second case concerns the builders. `GetLayerMask("NoSuchLayer")` logs one error and returns 0, and a zero mask makes every raycast miss. That is the honest answer for "no known layers", so I document it rather than falling back to everything. For a camera whose culling mask is Everything (-1), `GetCameraLayerMask` returns -1 & ~4, which is exactly `Physics.DefaultRaycastLayers`. Raycasting through an unrestricted camera therefore behaves as today.

There are a few edge cases. `GetObjectUnderTouches` keeps the present lack of a camera check: with no touches the loop never runs, so the missing check only matters when touches exist without a UI camera, and that is how it is today. Mixing names where some are valid gives a mask of only the valid ones, plus one log line per bad name. Duplicate names are harmless because the bits are ORed together. A layer index can be at most 31, so the shift stays within an `int`.

The class header comment gets a sentence saying that the pointer and ray helpers accept an optional layer mask and otherwise test the default raycast layers. The new doc comments state that `MouseOnUI` checks only the given layers and that `GetObjectUnderMouse` returns the nearest hit, since `Physics.Raycast` reports the closest collider.

A test should pin down that the no-argument forms of `MouseOnUI`, `CurrentObjectUnderMouse` and `GetRayHits` return the same results as before in a scene with colliders on several layers. It should also check that passing a mask excludes colliders on other layers. For the builders: `GetLayerMask` with a known layer name gives the single expected bit, with an unknown name gives 0 and logs once, and `GetCameraLayerMask` of an Everything camera equals `Physics.DefaultRaycastLayers`.

@@ -3,7 +3,9 @@
  * UI coordinate scaling. Name lookups log an error and hand back the caller's default when nothing
  * matches. Child searches go depth-first through the hierarchy via two private recursive finders.
  * The coordinate helpers convert between screen fractions, pixels and UI-camera units using the
- * UIRoot and its camera's orthographic size.
+ * UIRoot and its camera's orthographic size. The pointer and ray helpers accept an optional layer
+ * mask so colliders on unrelated layers can be ignored; without one they test the default raycast
+ * layers, and masks can be built from layer names or from what a camera renders.
  */
 using UnityEngine;
 using System;
@@ -175,43 +177,61 @@
     {
         get
         {
-			RaycastHit hit;
-			GameObject target = null;
-
-			// Only touches are read; with no touches the result is null, and with several, the
-			// last touch that hits a collider wins.
-			for( int i = 0; i < Input.touchCount; ++i ) {
-				Vector3 touchPos = Input.touches[i].position;
-				Ray ray = UICamera.currentCamera.ScreenPointToRay(touchPos);
-
-				if ( Physics.Raycast( ray, out hit ) ) {
-					target = hit.collider.gameObject;
-				}
-			}
-
-            return target;
+			return GetObjectUnderTouches(Physics.DefaultRaycastLayers);
         }
     }
 
 	/// <summary>
-	/// True when a ray from the UI camera through the mouse hits any collider; false when there is
-	/// no current UI camera.
-	/// </summary>
-	public static bool MouseOnUI()
-	{
-		if (UICamera.currentCamera == null)
-			return false;
-		
+	/// Same as CurrentObjectUnderMouse, but only colliders on the layers in layerMask can be hit.
+	/// </summary>
+	public static GameObject GetObjectUnderTouches(int layerMask)
+	{
 		RaycastHit hit;
 		GameObject target = null;
+
+		// Only touches are read; with no touches the result is null, and with several, the
+		// last touch that hits a collider wins.
+		for( int i = 0; i < Input.touchCount; ++i ) {
+			Vector3 touchPos = Input.touches[i].position;
+			Ray ray = UICamera.currentCamera.ScreenPointToRay(touchPos);
+
+			if ( Physics.Raycast( ray, out hit, Mathf.Infinity, layerMask ) ) {
+				target = hit.collider.gameObject;
+			}
+		}
+
+		return target;
+	}
+
+	/// <summary>
+	/// True when a ray from the UI camera through the mouse hits a collider on the layers in
+	/// layerMask; false when there is no current UI camera. Without a mask the default raycast
+	/// layers are tested.
+	/// </summary>
+	public static bool MouseOnUI(int layerMask = Physics.DefaultRaycastLayers)
+	{
+		return GetObjectUnderMouse(layerMask) != null;
+	}
+
+	/// <summary>
+	/// The object whose collider on the layers in layerMask is nearest along a ray from the UI
+	/// camera through the mouse; null when nothing is hit or there is no current UI camera.
+	/// </summary>
+	public static GameObject GetObjectUnderMouse(int layerMask = Physics.DefaultRaycastLayers)
+	{
+		if (UICamera.currentCamera == null)
+			return null;
+		
+		RaycastHit hit;
+		GameObject target = null;
 		
 		Vector3 touchPos = Input.mousePosition;
 		Ray ray = UICamera.currentCamera.ScreenPointToRay(touchPos);
 		
-		if ( Physics.Raycast( ray, out hit ) ) {
+		if ( Physics.Raycast( ray, out hit, Mathf.Infinity, layerMask ) ) {
 			target = hit.collider.gameObject;
 		}
-		return target != null;
+		return target;
 	}
 
     public static UIRoot GetUIRoot(Transform t)
@@ -289,7 +309,41 @@
 		return new Vector2(pos.x / Screen.width, pos.y / Screen.height);
 	}
 
-	public static RaycastHit[] GetRayHits(Vector3 point, Camera camera)
+	/// <summary>
+	/// Builds a mask for the raycast helpers from layer names. Unknown names are logged and
+	/// skipped; with no known names the mask is 0 and nothing can be hit.
+	/// </summary>
+	public static int GetLayerMask(params string[] layerNames)
+	{
+		int mask = 0;
+		for( int i = 0; i < layerNames.Length; i++ ) {
+			int layer = LayerMask.NameToLayer( layerNames[i] );
+			if ( layer < 0 ) {
+				Debug.LogError(String.Format("Can`t find layer by name {0}. Check name in your code or in the layer settings.", layerNames[i]));
+				continue;
+			}
+			mask |= 1 << layer;
+		}
+		return mask;
+	}
+
+	/// <summary>
+	/// The layers the given camera renders, so rays cast through it only hit what it can show.
+	/// Without a camera the default raycast layers are returned.
+	/// </summary>
+	public static int GetCameraLayerMask(Camera camera)
+	{
+		if (camera == null)
+			return Physics.DefaultRaycastLayers;
+		// Ignore Raycast stays excluded, as it is in the default mask.
+		return camera.cullingMask & Physics.DefaultRaycastLayers;
+	}
+
+	/// <summary>
+	/// Every hit along a ray from camera through point, limited to the layers in layerMask.
+	/// Without a mask the default raycast layers are tested.
+	/// </summary>
+	public static RaycastHit[] GetRayHits(Vector3 point, Camera camera, int layerMask = Physics.DefaultRaycastLayers)
 	{
 		Ray ray = camera.ScreenPointToRay(point);
 		Vector3 screenToWorldPointPosition = camera.ScreenToWorldPoint(point);
@@ -299,7 +353,8 @@
 		// Only draws the ray in the Scene view for 10 seconds and does not affect the result.
 		Debug.DrawRay(screenToWorldPointPosition, direction , Color.green, 10);
 
-		// Returns every collider within 1000 units along the ray; RaycastAll gives no order.
-		return Physics.RaycastAll( ray, distance);
+		// Returns every collider on the layers in layerMask within 1000 units along the ray;
+		// RaycastAll gives no order.
+		return Physics.RaycastAll( ray, distance, layerMask);
 	}
 }
